In the qualification card editor, the number, dates, title and subhead wait for Save, but picking or resetting the image changes the database immediately. Closing the form without saving therefore still leaves a changed image behind, and a reset that fails to store shows the default picture as if it had worked.

Image changes should take effect only on Save, with failures reported. If the fields are stored but the image is not, the form should stay open so Save can be retried, and the calling card should show only what was stored. Closing with an unsaved image should ask first.

The form edits a preview, ucAuth1, and the caller's own card is meant to change only when something has really been stored. The text and date fields follow that rule: btnSave_Click calls bllAuth.Save and copies the values into ucauth only when it returns true. The image does not. btnModifyImage_Click calls SaveImage as soon as a file has been loaded, and btnReset_Click calls it right after the confirmation, so one form has two different moments at which work becomes permanent.

The practical cost is in abandoning an edit. Someone who picks a picture, dislikes how it looks in the preview and closes the form has already replaced the stored image, and ucauth.AuthImage has been overwritten as well. Nothing in the confirmation, which only asks whether to use a custom picture, says that the write happens now. The preview suggests a trial, and the code treats it as final.

The reset path has a sharper fault. It throws away the result of SaveImage and then unconditionally puts the default picture into both ucAuth1 and ucauth. If SaveImage returns false, the database keeps the custom image while both cards show the built-in one, and the user gets no message. The modify path at least checks the result and calls ShowOperateResult(false). The reset call also sits outside any try block, so an exception there is not handled in the method.

I could repair only the ignored result in btnReset_Click, and that would be a much smaller job. It would leave the larger inconsistency in place, though: closing without saving would still keep an image change. Writing the old image back on close is another possibility, but it needs a second database write that can fail in its own way, and the image on the card need not be the stored value, since a record without a custom image shows a built-in one. Holding the choice until Save is simpler and more honest.

Holding it takes two pieces of state, because null already has a meaning. SaveImage receives null to say that the default picture should be used, so a null pendingImage cannot also mean that nothing was chosen. A separate boolean, imageChanged, says whether there is anything to write, and pendingImage says what. I also cannot just hand the preview's AuthImage to SaveImage at the end, because after a reset that property holds the built-in picture, and storing it as a custom image would be different from storing DBNull.

The order inside Save matters. I keep bllAuth.Save first and write the image only once it has succeeded. If the fields fail, nothing has been attempted for the image and it stays pending. This order is also the safer one if SaveImage depends on a record being there, or if Save itself touches the image column; I infer both possibilities from the signatures, and they still have to be checked in BllAuth. In either case the explicit image write comes last and decides the final value.

That leaves a middle state in which the fields are stored and the image is not. Pretending that everything failed would leave the caller's card showing values the database no longer has. So the five field values are copied to ucauth as soon as Save returns true, and AuthImage is copied only when the image step has succeeded too. The form stays open, imageChanged remains set, and another click on Save writes the same fields again and retries the image.

Take a card with number A-100 and a custom image. The user types A-200, picks a new picture and closes without saving. Under the present lines the number stays A-100 in the caller's card, but the new picture is already there and in the database. Under the new lines the form asks whether to abandon the image; if the user agrees, both the number and the picture stay as they were, and SaveImage is never called.

Now take the same card with a reset whose SaveImage returns false. At present the caller's card switches to the default picture in silence while the custom image is still stored. With the new lines, clicking reset only changes the preview. On Save the number goes through and reaches the caller's card, SaveImage returns false, ShowOperateResult receives false, the form stays open, and the caller's AuthImage is still the custom picture. That matches the stored data at every step.

Exceptions need care, because the catch in btnModifyImage_Click covers both loading the file and saving it today. Once the save moves out, that catch only covers loading and showing the picture, so savePendingImage needs its own, with the same MsgError call. An exception there means the reason is shown first and the general failure result after it. Two messages are slightly more than ideal, but the second one states the outcome of the whole save, and I prefer that to a separate reporting path.

Deferring the write creates a new way to lose work: a user accustomed to the image being stored at once may simply close the form. That is why closing asks when imageChanged is set. I override OnFormClosing rather than subscribing in the setup code, since an override runs once however often the setup runs. It respects a cancel that base.OnFormClosing has already set, and it does not hold up a Windows shutdown. After a successful Save the flag is cleared before Close is called, so the normal route asks nothing.

I keep Image.FromFile as the way to load the picture. It holds the file open while the image lives, which is already so, since the preview keeps the object after the handler ends. The wait between choosing and writing does grow, so a file on a drive that is pulled out in between could make the write fail; that failure would come through savePendingImage as a message with the form still open. Copying the picture into a fresh bitmap could change its format, which is not worth the risk here.

The outside contract stays small. FormMain creates the form with new FormEdit(ucAuth), and the constructor is not affected; the card it passes still receives the image, just at Save. Five comments would become false, however: the header that describes the immediate write, the one on ucauth that says both image buttons write back, the one on the save handler that promises an unchanged card on any failure, and the ones inside btnModifyImage_Click and btnReset_Click that describe the write happening there. They have to describe the new rule, partial failure included.

Tests should pin down the sequence of calls. Choosing or resetting an image must cause no SaveImage call and leave the caller's AuthImage alone. Save without an image choice must not call SaveImage at all. Save after a reset must pass null and not the built-in picture. With Save true and SaveImage false, the caller gets the fields but keeps its image, and a second Save tries the image again. A reset followed by a pick must store only the picked picture, because the later choice replaces the earlier one.

@@ -1,8 +1,8 @@
 /*
  * Edits one qualification card through a preview copy. The card passed to the constructor is
  * copied into ucAuth1, the input boxes keep that preview in sync, and only a successful save
- * copies the preview back into the caller's card. Image changes are written to the database
- * straight away by the image buttons instead of waiting for Save.
+ * copies the preview back into the caller's card. A picked or reset image waits for Save as well
+ * and is written right after the fields; closing the form without Save drops it.
  */
 using BRARITOR.Base.CommonFunctions;
 using ZrApplicationMap;
@@ -15,12 +15,24 @@
     partial class FormEdit : FormEditBase
     {
         /// <summary>
-        /// The caller's card. Save and both image buttons write back into it, so the change shows
-        /// on the calling form without a reload.
+        /// The caller's card. Only Save writes back into it, the fields once they are stored and
+        /// the image once it is stored too, so the change shows on the calling form without a
+        /// reload.
         /// </summary>
         UCAuth ucauth;
 
         BllAuth bllAuth;
+
+        /// <summary>
+        /// True while an image chosen with one of the image buttons still has to be stored.
+        /// </summary>
+        bool imageChanged;
+
+        /// <summary>
+        /// What Save stores as the image while imageChanged is set. Null means going back to the
+        /// built-in picture, so it cannot stand for "nothing chosen".
+        /// </summary>
+        System.Drawing.Image pendingImage;
 
         public FormEdit(UCAuth ucauth)
         {
@@ -49,6 +61,20 @@
             this.txbAuthSubhead.Text = ucauth.AuthSubhead;
         }
 
+        /// <summary>
+        /// Asks before a chosen but unsaved image is dropped. A Windows shutdown is not held up.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            if (e.Cancel || !this.imageChanged || e.CloseReason == CloseReason.WindowsShutDown)
+                return;
+
+            if (!MsgShow.MsgOK("图片的修改尚未保存，确认放弃吗？", "系统消息"))
+                e.Cancel = true;
+        }
+
         private void setEvent()
         {
             // Text is trimmed before it reaches the preview, so Save stores it without leading or
@@ -61,25 +87,56 @@
         }
 
         /// <summary>
-        /// Saves the preview's fields under ApplicationData.FC1. On failure the form stays open and
-        /// the caller's card is unchanged.
+        /// Saves the preview's fields under ApplicationData.FC1, then the chosen image if there is
+        /// one. On any failure the form stays open, and the caller's card takes only what was
+        /// stored.
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
             // 保存到数据库
             bool r = this.bllAuth.Save(this.ucAuth1, ApplicationData.FC1);
+
+            if (r)
+            {
+                // The fields are stored at this point, so the caller's card takes them even if the
+                // image cannot be written.
+                this.ucauth.AuthNO = this.ucAuth1.AuthNO;
+                this.ucauth.AuthDateStart = this.ucAuth1.AuthDateStart;
+                this.ucauth.AuthDateEnd = this.ucAuth1.AuthDateEnd;
+                this.ucauth.AuthTitle = this.ucAuth1.AuthTitle;
+                this.ucauth.AuthSubhead = this.ucAuth1.AuthSubhead;
+
+                r = this.savePendingImage();
+            }
+
             ZrUserFormBase.Helper.ShowOperateResult(r);
 
             if (r)
             {
-                this.ucauth.AuthNO = this.ucAuth1.AuthNO;
-                this.ucauth.AuthDateStart = this.ucAuth1.AuthDateStart;
-                this.ucauth.AuthDateEnd = this.ucAuth1.AuthDateEnd;
                 this.ucauth.AuthImage = this.ucAuth1.AuthImage;
-                this.ucauth.AuthTitle = this.ucAuth1.AuthTitle;
-                this.ucauth.AuthSubhead = this.ucAuth1.AuthSubhead;
+                this.Close();
+            }
+        }
 
-                this.Close();
+        /// <summary>
+        /// Stores the image chosen with the image buttons, if there is one. After a failure it
+        /// stays pending, so the next Save tries again.
+        /// </summary>
+        private bool savePendingImage()
+        {
+            if (!this.imageChanged)
+                return true;
+
+            try
+            {
+                bool r = this.bllAuth.SaveImage(this.pendingImage, this.ucAuth1.AuthClassify, ApplicationData.FC1);
+                this.imageChanged = !r;
+                return r;
+            }
+            catch (Exception ex)
+            {
+                MsgShow.MsgError(ex.Message, "系统消息");
+                return false;
             }
         }
 
@@ -95,20 +152,12 @@
             try
             {
                 System.Drawing.Image img = System.Drawing.Image.FromFile(imagePath);
-                // Writes the image at once, separate from the Save button. Errors from loading the
-                // file or saving it are caught below and shown as a message.
-                bool r = this.bllAuth.SaveImage(img, this.ucAuth1.AuthClassify, ApplicationData.FC1);
-                if (r)
-                {
-                    this.ucAuth1.AuthImage = img;
-                    this.ucauth.AuthImage = img;
-                    this.ucAuth1.SetRefresh();
-                }
-                else
-                {
-                    ZrUserFormBase.Helper.ShowOperateResult(false);
-                }
-
+                // Only the preview changes here; Save stores the image. Errors from loading the
+                // file are caught below and shown as a message.
+                this.ucAuth1.AuthImage = img;
+                this.pendingImage = img;
+                this.imageChanged = true;
+                this.ucAuth1.SetRefresh();
             }
             catch (Exception ex)
             {
@@ -121,11 +170,11 @@
             if (!MsgShow.MsgOK("确认使用默认的图片吗？", "系统消息"))
                 return;
 
-            // Stores DBNull for the image, then shows the built-in picture for this
-            // classification, matching what GetImage returns for an in-date record.
-            this.bllAuth.SaveImage(null, this.ucAuth1.AuthClassify, ApplicationData.FC1);
+            // Shows the built-in picture for this classification, matching what GetImage returns
+            // for an in-date record. Save then stores DBNull for the image.
             this.ucAuth1.AuthImage = this.bllAuth.GetDefaultImage(this.ucAuth1.AuthClassify);
-            this.ucauth.AuthImage = this.ucAuth1.AuthImage;
+            this.pendingImage = null;
+            this.imageChanged = true;
         }
     }
 }
